The mailbox shows every group at full length, and tapping a group's name does nothing. A customer with many entries in the first group has to scroll past all of them to reach the next. Tapping a group's name should hide its entries and leave the name in place; tapping it again should bring them back. Groups start open, as now, and tapping an entry still opens it. What the customer has closed should stay closed when the mailbox refreshes, and when Android recreates the screen. Groups sharing a name may open and close together.

MostrarGrupos flattens ViewModel.Grupos into one list of objects: for each group it adds grupo.Key and then all of the group's entries, and hands the result to rvBuzon.ItemsSource. There is no condition on the second step, so the list is always as long as all the groups together. The click command receives whichever row was tapped, but acts only when that row is a BuzonIntroItemViewModel. A tap on a name therefore already reaches the fragment and is dropped there. That is the natural place for this gesture, and nothing uses it today.

The folding belongs in the fragment, not in the view model. Which groups are closed is a matter of how this list is displayed; it does not alter the mailbox, and Grupos can go on meaning every group with every entry. Filtering Grupos itself would make a display choice look like a data change to anything else that reads the property. The fragment also already owns the step from groups to rows, so leaving a closed group's entries out of that step is a small condition in one loop.

I keep a set of the closed groups' names, called plegados. Remembering positions would be shorter but wrong: if a refresh puts a new group first, the closed state would slide onto a neighbour. Remembering the group objects is no better, since a refresh probably brings new instances. The name is what the customer tapped and what identifies the group on screen. The price is that two groups with the same name fold together, which seems acceptable because the customer cannot tell them apart by name either.

The row for a name has to stay exactly the object it is now. The summary on MostrarGrupos says BuzonGroupsSelector heads with that name, so wrapping the key in a row type of my own, with an open or closed flag, would probably send it to the wrong template. I leave filas.Add(grupo.Key) alone and decide only about the entries. The consequence is that a closed group looks the same as one with no entries; an arrow or a count would need work in the template and is outside this change.

With the groups from the comment, A holding a1 and a2 and B holding b1, the present code gives A, a1, a2, B, b1, and a tap on A leaves those five rows as they are. With the new code the first display is the same five rows, because the set starts empty. A tap on A reaches AlternarGrupo, Remove finds nothing, the name is added, and the rebuilt list is A, B, b1. A second tap removes the name again and the five rows return in their old order. A tap on b1 still matches the first branch and runs SeleccionarEntradaCommand with that entry.

Refreshes need no extra handling. The header comment says the list is rebuilt on every resume and on each change of Grupos while resumed, and every such rebuild consults the same set. I do not drop names whose group is missing from the latest Grupos: a null Grupos gives an empty list, and clearing the set at that moment would reopen everything if the property passes through null during a load. A leftover name does no harm, and if its group comes back it is still closed. An entry that arrives in a closed group stays hidden until the group is opened, which is what closing it means.

A field alone lasts only as long as the fragment instance, so recreation of the activity would open every group again. OnSaveInstanceState writes the names as a string array, and OnCreate reads them back. I choose OnCreate over OnCreateView because it runs once per instance: the view can be built again while the instance lives on, and a restored fragment that is saved again before its view exists would otherwise lose the names. On a first start the bundle is null, or has no such array, and the set simply stays empty.

Bundles want strings, while the rows are held as objects. The key is most likely a string already, but the tap hands it over as object, so one small helper, NombreGrupo, takes an object and returns its text. Using it both when toggling and when building the rows guarantees that the two sides compare the same thing, and it tolerates a null key, which HashSet accepts as well.

A test should pin the row sequence: five rows at first, A, B, b1 after a tap on A, and the original five after another. It should also replace Grupos while A is closed and check that A stays closed, recreate the activity for the same check, and confirm that tapping a name never runs SeleccionarEntradaCommand. The existing UI test in JobsPerfilTests waits for more than 3 children in rvBuzon; since every group starts open, it gets the rows it gets today.

@@ -2,8 +2,10 @@
  * Fragment showing the mailbox as one flat recycler list in which each group's key row is followed
  * by its entries. The list is rebuilt from ViewModel.Grupos on every resume and on each change of
  * that property while the fragment is resumed. Taps reach SeleccionarEntradaCommand only for entry
- * rows. The PropertyChanged handler is attached in OnResume and detached in OnPause, so it runs
- * only while the fragment is in the foreground.
+ * rows; a tap on a key row folds or unfolds its group, which rebuilds the list too. The folded
+ * groups are remembered by name and kept in the saved instance state. The PropertyChanged handler
+ * is attached in OnResume and detached in OnPause, so it runs only while the fragment is in the
+ * foreground.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,9 +27,22 @@
     [Register("torteza.droid.views.BuzonIntroView")]
     public class BuzonIntroView : BaseFragment<BuzonIntroViewModel>
     {
+        private const string ClavePlegados = "buzon_grupos_plegados";
+
+        // Names of the groups whose entries are hidden. Names outlast a refresh of Grupos, which
+        // may move the groups or bring new instances.
+        private readonly HashSet<string> plegados = new HashSet<string>();
+
         private MvxRecyclerView rvBuzon;
 
         protected override int FragmentId => Resource.Layout.buzon_intro;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Here and not in OnCreateView, which can run several times for one fragment.
+            plegados.UnionWith(savedInstanceState?.GetStringArray(ClavePlegados) ?? Enumerable.Empty<string>());
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -35,11 +50,14 @@
             // Looked up once, after the base fragment inflates the layout; MostrarGrupos relies on
             // this field being set.
             rvBuzon = view.FindViewById<MvxRecyclerView>(Resource.Id.rvBuzon);
-            // Rows include the groups' names, so a click opens only an entry.
+            // Rows include the groups' names: a click on an entry opens it, a click on a name folds
+            // or unfolds its group.
             rvBuzon.ItemClick = new MvxCommand<object>(item =>
             {
                 if (item is BuzonIntroItemViewModel entrada)
                     ViewModel.SeleccionarEntradaCommand.Execute(entrada);
+                else
+                    AlternarGrupo(item);
             });
             return view;
         }
@@ -59,22 +77,43 @@
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(ClavePlegados, plegados.ToArray());
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.Grupos))
                 MostrarGrupos();
         }
 
-        /// <summary>Each group gives its name, which BuzonGroupsSelector heads with, then its entries.</summary>
+        /// <summary>Folds the group with this key, or unfolds it if it is folded.</summary>
+        private void AlternarGrupo(object clave)
+        {
+            var nombre = NombreGrupo(clave);
+            if (!plegados.Remove(nombre))
+                plegados.Add(nombre);
+            MostrarGrupos();
+        }
+
+        private static string NombreGrupo(object clave) => clave?.ToString();
+
+        /// <summary>
+        /// Each group gives its name, which BuzonGroupsSelector heads with, then its entries unless
+        /// it is folded.
+        /// </summary>
         private void MostrarGrupos()
         {
             var filas = new List<object>();
             // A null Grupos gives an empty list. Two groups, A with a1 and a2 and B with b1, give
-            // the rows A, a1, a2, B, b1.
+            // the rows A, a1, a2, B, b1; with A folded, A, B, b1.
             foreach (var grupo in ViewModel.Grupos ?? Enumerable.Empty<Core.Models.ItemGroup<BuzonIntroItemViewModel>>())
             {
                 filas.Add(grupo.Key);
-                filas.AddRange(grupo);
+                if (!plegados.Contains(NombreGrupo(grupo.Key)))
+                    filas.AddRange(grupo);
             }
             rvBuzon.ItemsSource = filas;
         }
